A text box editor in the grid looks the same whether its text can be changed or only read. A page that sets the editor to read-only, so that long cell values can be viewed and copied, gives the user no visual hint that typing does nothing. Page authors should be able to choose an optional separate background, text and border color that applies only while the editor is read-only, both in markup and in the designer. Any color left unset should keep the regular one, and editors that use none of this must render exactly as they do today.

TextBoxEditor derives straight from the platform TextBox, and its summary calls it a plain, non extended text box that serves as a grid cell editor. It therefore inherits ReadOnly, and the framework writes the readonly attribute on the element when that is true. The colors, however, know nothing of that state: the summaries of BackColor, ForeColor and BorderColor each speak of the one color of the control. An editor that refuses typing is painted exactly like one that accepts it.

That matters more in a grid than on a form. A cell editor appears over the cell when the user starts editing, so the moment it shows up is itself a promise that input is possible. If the page uses a read-only editor to let people scroll through and copy a long value, the only way to find out is to type and see nothing happen. A different background is the usual signal, and today the page has to compute it by hand and assign BackColor each time ReadOnly changes.

I want three optional colors that sit next to the ones they replace: ReadOnlyBackColor, ReadOnlyForeColor and ReadOnlyBorderColor. Each defaults to the empty color, which means "no opinion", and then the regular color stands. I stop at colors and leave border width and style alone. Changing those on a state switch would alter the size of the box, which is unwelcome for something laid over a cell, and color is enough to carry the message.

The tempting shortcut is to make the BackColor getter return the read-only color when ReadOnly is set. I reject it for two reasons. A property that returns something other than what was assigned misleads callers and the designer, which would then write the wrong value back into markup. It would also not change the output, because the framework renders from the control style object rather than by asking the overridden property on the control. The decision belongs in rendering.

So I override AddAttributesToRender, call the base first, and then, only if ReadOnly is true, add style attributes for those of the three colors that are not empty. The writer keeps style entries in the order they are added, so a read-only color lands after the regular one in the same style attribute, and in CSS the later declaration of a property wins. The cost is that both declarations can appear in the markup. The alternative is to swap the base colors temporarily while rendering and restore them afterwards, which mutates state in the middle of a render for the sake of a few characters of output.

Take an editor with BackColor set to White, ReadOnly set to true, and a read-only background of #EEEEEE. At present there is nowhere to put that last value, and the element carries background-color:White along with its readonly attribute. With the new rendering, the style holds background-color:White followed by background-color:#EEEEEE, and the browser paints the grey. BackColor still reads back as White, so switching ReadOnly off later brings the white background back without anyone having to remember it.

Now take the same editor with ReadOnly false. The override calls the base and the condition fails, so nothing is added and only White is written, even though the read-only background is configured. The same holds for a read-only editor that sets none of the new colors: the condition passes, but each color is empty and the small helper skips it. Existing pages fall into one of these two cases, so their output does not move.

The values live in ViewState under keys that match the property names, and a missing key reads as the empty color. That lets a value assigned in code survive a postback in the normal way. A page that never touches the new properties stores nothing extra, because the getters only read. The key strings have to match between getter and setter, and since there are three similar pairs, that is the spot where a slip would be easiest to make.

For the designer, each property gets a default value of the empty color, so an unset one is not written into markup, and the web color converter, so that names and hash notation are parsed the way web controls expect. I keep NotifyParentProperty, as the neighbouring properties have it, because the editor is edited as part of a larger object: TextBoxProvider is an EditorProvider<TextBoxEditor>, and a change made inside the editor should be noticed by its owner. I do not repeat the custom Editor attribute, since the Color type already brings a picker of its own and one more copy of a versioned assembly name is a burden.

There are limits I accept. The choice is made on the server, so a script that flips the readonly attribute in the browser will not repaint the box; supporting that would need client code well beyond this small class. A color placed directly in the inline Style collection is probably written after the entries added here and would still win, which seems right for something so explicit. A read-only border color without any border style simply tints whatever border the browser draws by default.

The comments need a small update as well. The summaries of the three existing colors would be incomplete once another value can take precedence, so each gains a sentence naming its read-only counterpart. The class summary mentions the new ability too, because the phrase about a non extended text box would otherwise suggest there is nothing here beyond the base control.

A test should render the control to a string and pin down four things: with ReadOnly true and all three colors set, each appears after its regular counterpart; with ReadOnly false, none of them appears; with only one set, the other two regular colors stand alone; and BackColor returns what was assigned in every case. A save and load of view state with tracking switched on would cover the storage keys, ideally with three different colors so that a mixed-up key shows at once.

@@ -11,7 +11,8 @@
 namespace Infragistics.Web.UI.GridControls
 {
 	/// <summary>
-	/// GUI non extended TextBox editor that serves as grid cell editor
+	/// GUI non extended TextBox editor that serves as grid cell editor.
+	/// It can render separate colors while it is read-only.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class TextBoxEditor : TextBox
@@ -20,6 +21,7 @@
 
 		/// <summary>
 		/// Gets or sets the background color of the control.
+		/// While the control is read-only, ReadOnlyBackColor takes its place if it is set.
 		/// </summary>
 		[Editor( "Infragistics.Web.UI.Design.ColorUITypeEditor,Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) )]
 		[NotifyParentProperty(true)]
@@ -39,7 +41,26 @@
 
 
 		/// <summary>
+		/// Gets or sets the background color that is rendered while the control is read-only.
+		/// </summary>
+		[DefaultValue(typeof(System.Drawing.Color), "")]
+		[TypeConverter(typeof(WebColorConverter))]
+		[NotifyParentProperty(true)]
+		public System.Drawing.Color ReadOnlyBackColor
+		{
+			get
+			{
+				return (System.Drawing.Color)(this.ViewState["ReadOnlyBackColor"] ?? System.Drawing.Color.Empty);
+			}
+			set
+			{
+				this.ViewState["ReadOnlyBackColor"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the foreground color of the control.
+		/// While the control is read-only, ReadOnlyForeColor takes its place if it is set.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[Editor( "Infragistics.Web.UI.Design.ColorUITypeEditor,Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) )]
@@ -56,7 +77,26 @@
         }
 
 		/// <summary>
+		/// Gets or sets the foreground color that is rendered while the control is read-only.
+		/// </summary>
+		[DefaultValue(typeof(System.Drawing.Color), "")]
+		[TypeConverter(typeof(WebColorConverter))]
+		[NotifyParentProperty(true)]
+		public System.Drawing.Color ReadOnlyForeColor
+		{
+			get
+			{
+				return (System.Drawing.Color)(this.ViewState["ReadOnlyForeColor"] ?? System.Drawing.Color.Empty);
+			}
+			set
+			{
+				this.ViewState["ReadOnlyForeColor"] = value;
+			}
+		}
+
+		/// <summary>
         /// Gets or sets the border color of the control.
+        /// While the control is read-only, ReadOnlyBorderColor takes its place if it is set.
 		/// </summary>
         [NotifyParentProperty(true)]
 		[Editor("Infragistics.Web.UI.Design.ColorUITypeEditor,Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
@@ -72,6 +112,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets or sets the border color that is rendered while the control is read-only.
+		/// </summary>
+		[DefaultValue(typeof(System.Drawing.Color), "")]
+		[TypeConverter(typeof(WebColorConverter))]
+		[NotifyParentProperty(true)]
+		public System.Drawing.Color ReadOnlyBorderColor
+		{
+			get
+			{
+				return (System.Drawing.Color)(this.ViewState["ReadOnlyBorderColor"] ?? System.Drawing.Color.Empty);
+			}
+			set
+			{
+				this.ViewState["ReadOnlyBorderColor"] = value;
+			}
+		}
 
 		/// <summary>
         /// Gets or sets the border width of the control.
@@ -111,5 +169,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds the read-only colors after the regular styles, so that they win over them.
+		/// </summary>
+		protected override void AddAttributesToRender(HtmlTextWriter writer)
+		{
+			base.AddAttributesToRender(writer);
+
+			if (this.ReadOnly)
+			{
+				AddColor(writer, HtmlTextWriterStyle.BackgroundColor, this.ReadOnlyBackColor);
+				AddColor(writer, HtmlTextWriterStyle.Color, this.ReadOnlyForeColor);
+				AddColor(writer, HtmlTextWriterStyle.BorderColor, this.ReadOnlyBorderColor);
+			}
+		}
+
+		private static void AddColor(HtmlTextWriter writer, HtmlTextWriterStyle key, System.Drawing.Color color)
+		{
+			if (!color.IsEmpty)
+			{
+				writer.AddStyleAttribute(key, System.Drawing.ColorTranslator.ToHtml(color));
+			}
+		}
 	}
 }
